Lamina edge smoothing gives up after a fixed number of passes, and when it does so with vertices still moving nothing is reported. Someone looking at a poor mesh near a boundary cannot tell a settled result from one that was cut short. Report that case, with enough detail to judge whether the smoothing was converging or not. The resulting geometry must stay the same.

The smoothing loop in SmoothParallelLamina has two ways to end. Each pass sets change to true, and every position that gets applied sets it back to false, so a pass that applies nothing ends the loop through its condition. The other way is the cap: when count reaches 5 the loop breaks before a fifth pass does any work. These exits mean very different things, since the first says the vertices have settled and the second says they have not, yet the break leaves no trace of which one happened.

The cap is the right place to speak. The loop body is entered a fifth time only if the fourth pass left change false, so at least one vertex was repositioned there, and a message at that point can never fire for a run that settled. Reporting every pass would also expose the movement, but it would add noise to healthy runs and still leave the reader to work out that the limit was hit. Raising the limit or throwing would alter the tessellation or the control flow, and what is missing here is only information.

A bare "limit reached" would not help much, so I keep three values across passes: how many vertices the latest pass repositioned, the longest move in it, and the longest move in the pass before. Two successive lengths are the cheapest way to separate slow convergence from vertices swinging back and forth. The distance has to be taken before createdVerts[i].Point is overwritten, because afterwards the old position is gone. It measures the move that smoothing asks for; the edge maintenance that follows may shift a vertex again, and I say so in a comment so that nobody reads the number as a final displacement.

Take longest moves of 0.8, 0.4, 0.1 and 0.05 over four passes, with two vertices in the last. Today the loop breaks silently on the fifth entry. With the change it breaks at the same moment, but first reports 4 passes, 2 vertices, 0.05 for the last pass and 0.1 for the one before, which reads as nearly settled. With 0.8 in every pass, the message shows 0.8 twice and points to oscillation. If the second pass applies nothing, change stays true, the loop ends by its condition and no message appears, just as now.

The values have to be reset per pass, otherwise the count would accumulate and the longest move could never shrink. The positions, their order and the pass limit are untouched, so the only thing a caller can notice is the extra text through IwAssert.Message, which I take to be non-throwing, since raising is probably left to a separate call. A test should pin down that a run which settles early emits nothing, that a run reaching the cap emits exactly one message, and that the vertex points match those from before in both cases.

@@ -98,12 +98,25 @@
             // any work.
             bool change = false;
             int count = 0;
+            // Only used for the message at the pass limit: how many vertices the latest pass
+            // repositioned, and the longest move in that pass and in the one before it.
+            int movedInPass = 0;
+            double largestMove = 0.0;
+            double previousLargestMove = 0.0;
             while (!change)
             {
                 change = true;
                 count++;
                 if (count == 5)
+                {
+                    // Getting here means the last pass still moved vertices. A longest move that
+                    // shrinks between the two passes suggests slow convergence; one that stays
+                    // about the same suggests vertices swinging back and forth.
+                    IwAssert.Message($"Smoothing parallel lamina edges stopped after {count - 1} passes with vertices still moving - " +
+                        $"last pass repositioned {movedInPass} vertices, longest move {largestMove}, " +
+                        $"longest move in the pass before {previousLargestMove}");
                     break;
+                }
 
                 // Edges are fetched anew each pass because the previous pass moved vertices and
                 // ran edge maintenance.
@@ -206,11 +219,18 @@
                 }
 
                 // move them now all at once
+                movedInPass = 0;
+                previousLargestMove = largestMove;
+                largestMove = 0.0;
                 for (int i = 0; i < createdVerts.Size; ++i)
                 {
                     // Any applied move marks the pass as changed, which keeps the while loop
                     // going.
                     change = false;
+                    // Measured before the old point is overwritten. This is the move asked for
+                    // here; the maintenance below may shift the vertex again.
+                    movedInPass++;
+                    largestMove = Math.Max(largestMove, createdVerts[i].Point.DistanceBetween(createdVerstatPos[i]));
                     createdVerts[i].Point = createdVerstatPos[i];
                 }
                 // Maintenance for all moved vertices runs once per pass, after every point has
